When two parts are judged geometrically different, the comparison only answers false, so nobody can tell whether the solid body counts differed or one particular body had no counterpart. Have it report the reason for a negative answer as diagnostic output, leaving the result unchanged.

The comparison has two ways of ending in false once the bodies are collected. One is the check that bodies1.Length differs from bodies2.Count; the other is reached when equalBodyFound is still false for some body of the first part. Both return the same bare value and discard what was known at that moment: the two counts in the first case, the position of the failing body in the second. The component comparison hands this result straight on to its own caller, so the reason is lost there as well.

I want a trace message at each of these two exits, written through the standard Trace class. Throwing or returning a richer result would break the bool contract that the component comparison relies on, and nothing in this code suggests a logger to pass in. Trace needs no setup, and a host can attach a listener if it wants the text. Information level fits, because two different parts are a normal answer and not a fault.

The second message needs to say which body failed, and the foreach does not provide a position. I therefore walk bodies1 by index and take body1 from the array at the top of the loop, which keeps the same order and leaves the matching below it alone. Because matching is greedy, the failing body is tried only against what earlier matches left over, so the message gives the size of that remainder instead of the full count. Positions are given from 1, since a person reads them.

With 3 bodies against 2, the present code returns false silently; the new code also returns false but reports 3 and 2. With 3 against 3 where the second body has no equal, it reports body 2 of 3 and 2 unmatched candidates. Two parts without solid bodies pass the count check and produce no message. A test should attach a listener, pin both messages with their numbers, and confirm that equal parts trace nothing from here.

@@ -4,6 +4,7 @@
 using Zenledex.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenledex.Types.Equivalence.Sw
@@ -115,11 +116,17 @@
 			// all count as equal.
 			if (bodies1.Length != bodies2.Count)
 			{
+				Trace.TraceInformation(
+					$"{nameof(SwPartGeoEq)}: parts differ, the first part has {bodies1.Length} solid bodies " +
+					$"and the second part has {bodies2.Count}.");
+
 				return false;
 			}
 
-			foreach (TmpBody body1 in bodies1)
+			// The position is kept only so that a body without a match can be reported.
+			for (int bodyIndex = 0; bodyIndex != bodies1.Length; bodyIndex++)
 			{
+				TmpBody body1 = bodies1[bodyIndex];
 				bool equalBodyFound = false;
 
 				// Matching is greedy: each body takes the first equal body it finds, and that
@@ -137,6 +144,12 @@
 
 				if (!equalBodyFound)
 				{
+					// Matched bodies are already gone from bodies2, so its count is the number of
+					// bodies this one was tried against.
+					Trace.TraceInformation(
+						$"{nameof(SwPartGeoEq)}: parts differ, solid body {bodyIndex + 1} of {bodies1.Length} in the first part " +
+						$"equals none of the {bodies2.Count} unmatched solid bodies in the second part.");
+
 					return false;
 				}
 			}
